The editor tests have a Controls helper that releases every edit control, but it only lets a step press paint, erase, pick and the two rings. To place the player or the end, step a trigger, raise or lower ground, or scroll, a test has to call Controls() and then write the EditControls fields by hand. It even has to clear one of them again before the next step. Every edit control should be something a step can hold through the helper. There should also be a test that pins the helper's promise that nothing held in one step leaks into the next.

The helper Controls writes every EditControls field on each call. Only five of them come from parameters: paint, erase, pick, leftRing and rightRing. The other seven are PlacePlayer, PlaceEnd, TriggerMore, TriggerLess, GroundUp, GroundDown and Scroll, and they are always set to zero. The header comment says this is what stops anything held in one step from leaking into the next. That holds for the release side. For the press side it means the seven remaining controls cannot be pressed through the helper at all.

The test for placing the player, the end, triggers and ground shows the cost. To press PlacePlayer and TriggerMore together it calls Controls() and then assigns EditControls.PlacePlayer = 1 and EditControls.TriggerMore = 1. For ground it does the same with GroundUp, and then with PlaceEnd. Before pressing GroundDown it has to write EditControls.PlaceEnd = 0 by hand, because it does not call Controls() again in between. That last line is exactly the bookkeeping the helper exists to remove. If a later step forgets it, the control stays held into the next frame with no sign in the test.

What I want is for Controls to take every edit control as a named parameter, each defaulting to zero. The mixed-up test should then read as one call per step: Controls(placePlayer: 1, triggerMore: 1), then Controls(groundUp: 1), then Controls(placeEnd: 1), then Controls(groundDown: 1). Each of those calls releases everything it does not name, so the manual PlaceEnd = 0 is no longer needed. No test would write EditControls fields directly except to check the helper itself.

I add the new parameters after the existing five and keep the first five in their current order. Every call in the file uses named arguments or no arguments at all: Controls(paint: 1), Controls(pick: 1), Controls(erase: 1), Controls(leftRing: ..., rightRing: ...) and Controls(). Appending parameters with defaults keeps all of them compiling and meaning the same thing. Even a positional call of the first five would still bind as before.

The parameters are all int. The first five fields already take an int parameter, so they accept ints. The other seven have only ever been assigned the literals 0 and 1, which tells me they are numeric, and probably of the same integer type as the first five. If one of them were a float, such as Scroll, an int would still convert to it implicitly. I write one assignment per field instead of the chained `= 0` lines, because each field now has its own source.

I considered an alternative the file itself suggests. Choose and PaintAt already wrap a press and a release around two Edit calls, so I could have added a similar hold-and-release helper for each placement control. I decided against it. The placement test presses each control for a single frame and depends on what is held when. Wrapping each press in an extra release frame would add Edit calls the test never had. It might also change what TriggerMore or GroundUp do if they act while held rather than on press. Giving Controls the missing parameters changes none of the frames. The same fields hold the same values on every Edit call as they do today.

I checked the rewritten placement test frame by frame against the present one. In the first frame, PlacePlayer and TriggerMore are 1 and everything else is 0, exactly as after Controls() plus the two assignments. In the GroundUp frame, only GroundUp is 1. In the PlaceEnd frame, only PlaceEnd is 1, which matches the present Controls() followed by PlaceEnd = 1. In the GroundDown frame, the present code leaves every field at 0 from the previous Controls(), clears PlaceEnd, and sets GroundDown. The new Controls(groundDown: 1) produces that same state. The asserted values stay as they are: the player at 104,104, Plug trigger 1, Ground y 216, width 424, and no Ground after GroundDown. The editor sees identical inputs, so they should still hold.

The comments in that test need small touches. The TriggerMore comment now sits above a single call that presses both controls, so I reword it to say "in the same frame as PlacePlayer". I also say that PlaceEnd is released for GroundDown, since that no longer shows in a separate line. The file header says Controls sets every edit control on each call. That is still true, but I extend it to say each control is a named parameter and no step writes EditControls by hand. The doc comment on Controls says some fields take no parameter here, which becomes false, so I rewrite it.

The helper is now the only thing standing between steps. Its promise deserves its own test rather than being trusted implicitly by the editor tests. Such a test must pin two things. First, each parameter lands in its own field. Second, a call that names one control releases all the rest.

For the first, I call Controls with a distinct value per parameter: paint 1, erase 2, pick 3, leftRing 4, rightRing 5, placePlayer 6, placeEnd 7, triggerMore 8, triggerLess 9, groundUp 10, groundDown 11, scroll 12. Then I assert each field against its value. With all ones, a swapped assignment, say TriggerLess written from triggerMore, would go unnoticed. With distinct values, that mistake leaves TriggerLess at 8 instead of 9 and the test fails.

For the second, the test calls Controls(groundDown: 1) right after the full call. It asserts that GroundDown is 1 and that PlaceEnd, Paint and Scroll are back to 0. This mirrors the step in the placement test that used to need the manual PlaceEnd = 0. Under the new helper, PlaceEnd goes from 7 to 0 on that call. Scroll goes from 12 to 0. A final Controls() leaves GroundDown at 0.

The new test never calls editor.Edit, so the values above 1 never reach the editor. They stay on the static EditControls fields only until the test ends, and the test ends by releasing them. The class is in the "Core" collection and its constructor calls Controls() before each test, so the next test starts released either way.

One edge case concerns the asserts. If a field turns out to be a float, Assert.Equal with an int expected and a float actual still resolves to the generic overload with float as the type. The comparison is exact for these small whole numbers, so the test does not depend on the field's exact numeric type.

Nothing outside the test class changes. EditControls, Editor and the rest of the program are only read and written as before. The helper and the tests are internal to this class, so no other file relies on their signatures.

@@ -2,7 +2,8 @@
  * Drives the shared Core.editor through its control fields: each step sets the mouse and
  * EditControls, then calls editor.Edit for a frame, and the test asserts on the edited level, the
  * test-play copy or the menus. Mouse converts game pixels to the screen pixels Input holds, and
- * Controls sets every edit control on each call, so nothing held in one step leaks into the next.
+ * Controls sets every edit control on each call, taking each as a named parameter, so nothing
+ * held in one step leaks into the next and no step writes EditControls by hand.
  * Choose and PaintAt each hold a control for one frame and release it for the next, so the editor
  * sees both the press and the release. The constructor resets the static editor before each test,
  * because every test shares it.
@@ -49,19 +50,26 @@
         }
 
         /// <summary>
-        /// A zero means released. Every field is written on each call, including the ones that take
-        /// no parameter here.
+        /// A zero means released. Every field is written on each call and each has its own named
+        /// parameter, so a step can hold any mix of controls and every control it does not name is
+        /// released.
         /// </summary>
-        static void Controls(int paint = 0, int erase = 0, int pick = 0, int leftRing = 0, int rightRing = 0)
+        static void Controls(int paint = 0, int erase = 0, int pick = 0, int leftRing = 0, int rightRing = 0,
+            int placePlayer = 0, int placeEnd = 0, int triggerMore = 0, int triggerLess = 0,
+            int groundUp = 0, int groundDown = 0, int scroll = 0)
         {
             EditControls.Paint = paint;
             EditControls.Erase = erase;
             EditControls.Pick = pick;
             EditControls.LeftRing = leftRing;
             EditControls.RightRing = rightRing;
-            EditControls.PlacePlayer = EditControls.PlaceEnd = EditControls.TriggerMore = EditControls.TriggerLess = 0;
-            EditControls.GroundUp = EditControls.GroundDown = 0;
-            EditControls.Scroll = 0;
+            EditControls.PlacePlayer = placePlayer;
+            EditControls.PlaceEnd = placeEnd;
+            EditControls.TriggerMore = triggerMore;
+            EditControls.TriggerLess = triggerLess;
+            EditControls.GroundUp = groundUp;
+            EditControls.GroundDown = groundDown;
+            EditControls.Scroll = scroll;
         }
 
         /// <summary>
@@ -164,11 +172,9 @@
         public void ThePlayerTheEndTriggersAndGroundArePlaced()
         {
             Mouse(100, 100);
-            Controls();
-            EditControls.PlacePlayer = 1;
-            // TriggerMore is pressed in the same frame, so the Plug painted next carries trigger
-            // 1.
-            EditControls.TriggerMore = 1;
+            // TriggerMore is pressed in the same frame as PlacePlayer, so the Plug painted next
+            // carries trigger 1.
+            Controls(placePlayer: 1, triggerMore: 1);
             editor.Edit(Play.Frame);
             // The player is placed at 104,104 for a cursor at 100,100.
             Assert.Equal((104.0, 104.0), (editor.level.Player.x, editor.level.Player.y));
@@ -179,20 +185,17 @@
             Assert.Equal(1, editor.level.entities.OfType<Plug>().Single().trigger);
 
             Mouse(300, 100);
-            Controls();
-            EditControls.GroundUp = 1;
-            editor.Edit(Play.Frame);
-            Controls();
-            EditControls.PlaceEnd = 1;
+            Controls(groundUp: 1);
+            editor.Edit(Play.Frame);
+            Controls(placeEnd: 1);
             editor.Edit(Play.Frame);
             // GroundUp with the cursor at x 300 adds one Ground at y 216. PlaceEnd, with the same
             // cursor, gives a width of 424.
             Assert.Equal(216, editor.level.entities.OfType<Ground>().Single().y);
             Assert.Equal(424, editor.level.width);
 
-            EditControls.PlaceEnd = 0;
-            // GroundDown at the same cursor removes the Ground again.
-            EditControls.GroundDown = 1;
+            // GroundDown at the same cursor, with PlaceEnd released, removes the Ground again.
+            Controls(groundDown: 1);
             editor.Edit(Play.Frame);
             Assert.False(Play.Has<Ground>(editor.level));
         }
@@ -295,5 +298,37 @@
                 File.Delete(path + ".lvl");
             }
         }
+
+        [Fact]
+        public void ControlsHoldsWhatItIsGivenAndReleasesEverythingElse()
+        {
+            // Each control gets its own value, so a field written from the wrong parameter shows
+            // up as a mismatch instead of passing as another 1.
+            Controls(paint: 1, erase: 2, pick: 3, leftRing: 4, rightRing: 5, placePlayer: 6, placeEnd: 7,
+                triggerMore: 8, triggerLess: 9, groundUp: 10, groundDown: 11, scroll: 12);
+            Assert.Equal(1, EditControls.Paint);
+            Assert.Equal(2, EditControls.Erase);
+            Assert.Equal(3, EditControls.Pick);
+            Assert.Equal(4, EditControls.LeftRing);
+            Assert.Equal(5, EditControls.RightRing);
+            Assert.Equal(6, EditControls.PlacePlayer);
+            Assert.Equal(7, EditControls.PlaceEnd);
+            Assert.Equal(8, EditControls.TriggerMore);
+            Assert.Equal(9, EditControls.TriggerLess);
+            Assert.Equal(10, EditControls.GroundUp);
+            Assert.Equal(11, EditControls.GroundDown);
+            Assert.Equal(12, EditControls.Scroll);
+
+            // A call that names one control releases all the others, which is what lets a step
+            // go from PlaceEnd to GroundDown without clearing PlaceEnd by hand.
+            Controls(groundDown: 1);
+            Assert.Equal(1, EditControls.GroundDown);
+            Assert.Equal(0, EditControls.PlaceEnd);
+            Assert.Equal(0, EditControls.Paint);
+            Assert.Equal(0, EditControls.Scroll);
+
+            Controls();
+            Assert.Equal(0, EditControls.GroundDown);
+        }
     }
 }
